A fighting penguin does more work on every update than its decisions need. The per-update step asks for the same target, player and transform again and again within one pass. Each attack also builds fresh strings and wait objects, and clearing the attack bools afterwards builds the strings once more. With several penguins fighting at once this is steady CPU cost and garbage during play. Make the fight cheaper per update and free of these repeated allocations per attack, while transitions, timings, sounds, animation choice and hit rules all stay exactly as they are.

Excute runs on every update for each penguin that is fighting, so it is the hot path here. In one pass it calls GetTarget for the null test, again to find the target's tile, twice more while building the look point, and then once per tag comparison. None of those answers should differ within a single pass, because the branch that clears the target returns immediately afterwards.

Counting makes the waste concrete. Take a living player tagged Mongdang, close by and on the same floor. The present lines call GetTarget five times, GetPlayer four times and GetTransform three times, and they read the target's world position three times. An enemy penguin fails all three tag comparisons, so it costs seven GetTarget calls. With the new lines each of those accessors is called once in the pass, and the world position is read once.

The position reads matter more than their number suggests. Reading transform.position crosses into the engine, and so does reaching transform from the target. One Vector3 local can serve both the tile lookup and the look point, since nothing between the two moves the target. The accessors themselves are probably plain getters, though that still has to be checked; if any of them searches for a component, the saving is larger.

These results must live in locals rather than in fields. Only one Fight exists for all penguins, so a field holding the current target or player would be overwritten by whichever penguin updates next. That also rules out deciding once, when the fight starts, whether the target is a player and remembering it on the state object. I leave targetDist as the field it is, because its carry-over when there is no transform is existing behaviour that I do not want to alter.

The second source of cost is the attack itself. FightAnimation turns the random number into a string, concatenates it onto Attack0 once for CrossFade and again for SetBool, and reads the tag property, which allocates a string in Unity, only to compare it with Mongdang. It then creates a new WaitForSeconds, and a player target that can be hit brings a second one. All of that becomes garbage after every swing.

The cleanup loop does the same concatenation. It builds a name for GetBool on each of its two passes and another for SetBool when the bool is on. Animator accepts an integer id in place of a name for GetBool, SetBool and CrossFade, so I hash Attack01 and Attack02 once and keep both ids in a static array. The clip and the bool of a variant share one name, which means one id serves both uses.

With ids in an array, the variant is better held as an index than as text. Random.Range(1, 3) yields 1 or 2, and Random.Range(0, attackIds.Length) yields 0 or 1, so there are still two equally likely outcomes. The same index selects the waits: 0.46 and 0.5 seconds before the first hit moment, and 0.23 and 0.25 before the strike. Keeping the three arrays in the same order is the one thing a later author has to respect, so the comment says so.

Sharing WaitForSeconds objects between penguins is safe, unlike sharing the target. The object only carries a duration, and the engine tracks the elapsed time per coroutine. Two penguins that yield the same instance a few frames apart each still wait the full duration from their own yield. This would not hold for WaitForSecondsRealtime, which keeps its own state, but these waits are scaled ones and stay scaled.

The two branches around the first wait differ only in the sound that follows. Both wait the same time for the same variant, so a single yield can serve both, with the sound conditional afterwards. The order needs care: today the tags are compared before the wait, so the choice of sound rests on the target at the start of the swing. I therefore take the answer into a bool before yielding. Comparing afterwards could meet a target that has become null or has changed in the meantime.

Take the second variant against a player tagged Duckchun. Today kind is "2", the coroutine waits 0.5 seconds without a sound, and then waits 0.25 seconds if the strike goes ahead. With the new lines the index is 1, hitWaits[1] holds 0.5, the bool is true so no sound plays, and strikeWaits[1] holds 0.25. Against a target with none of the three player tags, the bool is false and PlayOneShot still runs inside the same try and catch.

The strike has its own small per-frame loop, which holds the hit back while the player is in Wait or AutoMove. It calls GetPlayer up to three times per frame. Here a single read before the loop would be wrong, because the player may disappear or be replaced across a yield. I read the player once after the strike wait and once more after every yielded frame. The null exit, the state checks and ChangeToDie then use that latest value, with no yield between the read and its use.

For the distance rule, suppose the penguin's tile is at (0, 0, 0) and the target's tile is at (4, 0, 0). The distance is 4, which is above 3.5, so the penguin goes to Targetting both before and after. With the target tile at (2, 0, 0) the distance is 2 and the floor test decides; floors 1 and 3 give a gap of 2 and lead to Targetting, while floors 1 and 2 keep it fighting. I considered comparing squared distances to save a square root, but the gain is tiny and it would change what targetDist means.

Nothing changes for callers. Move and Targetting enter this state through Fight.instance, and that access is untouched. I also leave the per-update tag comparisons in place: they are the only safe way to notice a changed target from a shared state object, and CompareTag does not allocate. The static arrays are private and are never written after they are created.

A test should pin behaviour first: transitions at tile distances on both sides of 3.5, a floor gap of 1 against 2 for both kinds of target, and a dead player clearing the target and leading to Idle. For the coroutine it should check that each variant sets its own bool, that the cleanup clears it, and that a player who leaves Wait is hit only afterwards. A profiler check that a steady fight update allocates nothing in these lines would guard the purpose of the work.

@@ -30,6 +30,14 @@
         private float targetDist = Mathf.Infinity;
 
         /// <summary>
+        /// Animator ids of the attack variants; a variant's clip and bool share one name. The wait
+        /// arrays below use the same order. All are read-only, so every penguin can share them.
+        /// </summary>
+        private static readonly int[] attackIds = { Animator.StringToHash("Attack01"), Animator.StringToHash("Attack02") };
+        private static readonly WaitForSeconds[] hitWaits = { new WaitForSeconds(0.46f), new WaitForSeconds(0.5f) };
+        private static readonly WaitForSeconds[] strikeWaits = { new WaitForSeconds(0.23f), new WaitForSeconds(0.25f) };
+
+        /// <summary>
         /// Only one Fight exists for all penguins, so index, row, col, node and targetDist are
         /// shared. One penguin entering can overwrite another penguin's values.
         /// </summary>
@@ -82,28 +90,37 @@
 
         public override void Excute(PenguinAB penguinAB)
         {
-            if (penguinAB.GetTarget() != null)
-            {
+            // Runs on every update, so each value is read once and reused. They are kept in locals
+            // because this instance is shared by all penguins.
+            var target = penguinAB.GetTarget();
+
+            if (target != null)
+            {
+                var player = penguinAB.GetPlayer();
+                Node curNode = penguinAB.curPenguinNode;
+
                 // A dead player ends the fight before any distance work is done: the target is
                 // cleared so Idle starts without it.
-                if (penguinAB.GetPlayer() != null && penguinAB.GetPlayer().curState == PlayerStateType.Die)
+                if (player != null && player.curState == PlayerStateType.Die)
                 {
                     penguinAB.SetTarget(null);
                     penguinAB.GetFSM().ChangeState(Idle.instance);
                     return;
                 }
 
-                if (penguinAB.GetTransform() != null)
+                var self = penguinAB.GetTransform();
+                if (self != null)
                 {
                     // The distance is measured between tile positions rather than raw transforms,
                     // so small moves inside one tile do not change it.
-                    Node targetNode = GridManager.Instance.GetNode(penguinAB.GetTarget().transform.position);
-
-                    targetDist = Vector3.Distance(penguinAB.curPenguinNode.position, targetNode.position);
+                    Vector3 targetPos = target.transform.position;
+                    Node targetNode = GridManager.Instance.GetNode(targetPos);
+
+                    targetDist = Vector3.Distance(curNode.position, targetNode.position);
 
                     // Uses the penguin's own height as the look point, so the turn stays
                     // horizontal and the model does not tilt up or down.
-                    penguinAB.GetTransform().LookAt(new Vector3(penguinAB.GetTarget().transform.position.x, penguinAB.GetTransform().position.y, penguinAB.GetTarget().transform.position.z));
+                    self.LookAt(new Vector3(targetPos.x, self.position.y, targetPos.z));
                     penguinAB.RotationNoticeMark();
                 }
 
@@ -120,15 +137,15 @@
                     return;
                 }
 
-                if (penguinAB.GetTarget().CompareTag("Mongdang") || penguinAB.GetTarget().CompareTag("Duckchun") || penguinAB.GetTarget().CompareTag("MongdangShadow"))
-                {
-                    if (penguinAB.GetPlayer() != null)
-                    {
-                        if (penguinAB.curPenguinNode.GetNodeType() != NodeType.Jumping)
+                if (target.CompareTag("Mongdang") || target.CompareTag("Duckchun") || target.CompareTag("MongdangShadow"))
+                {
+                    if (player != null)
+                    {
+                        if (curNode.GetNodeType() != NodeType.Jumping)
                         {
                             // A floor gap of exactly 2, for example floor 1 against floor 3, sends
                             // the penguin back to Targetting. A gap of 0 or 1 keeps it fighting.
-                            if (Mathf.Abs(penguinAB.curPenguinNode.GetFloor() - penguinAB.GetPlayer().curPlayerNode.GetFloor()) == 2)
+                            if (Mathf.Abs(curNode.GetFloor() - player.curPlayerNode.GetFloor()) == 2)
                             {
                                 penguinAB.GetFSM().ChangeState(Targetting.instance);
                             }
@@ -146,9 +163,10 @@
                 {
                     // Applies the same floor-gap rule of exactly 2 when the target is an enemy
                     // penguin.
-                    if (penguinAB.GetEnemyPenguin() != null)
-                    {
-                        if (Mathf.Abs(penguinAB.curPenguinNode.GetFloor() - penguinAB.GetEnemyPenguin().curPenguinNode.GetFloor()) == 2)
+                    var enemy = penguinAB.GetEnemyPenguin();
+                    if (enemy != null)
+                    {
+                        if (Mathf.Abs(curNode.GetFloor() - enemy.curPenguinNode.GetFloor()) == 2)
                         {
                             penguinAB.GetFSM().ChangeState(Targetting.instance);
                         }
@@ -176,52 +194,39 @@
             }
 
             // Clears the bool for each variant, since each attack picks its own.
-            for (int i = 1; i <= 2; i++)
+            for (int i = 0; i < attackIds.Length; i++)
             {
                 // FightAnimation only picks variant 1 or 2, so clearing Attack01 and Attack02
                 // covers every bool it sets.
-                if (penguinAB.anim.GetBool("Attack0" + i))
-                {
-                    penguinAB.anim.SetBool("Attack0" + i, false);
+                if (penguinAB.anim.GetBool(attackIds[i]))
+                {
+                    penguinAB.anim.SetBool(attackIds[i], false);
                 }
             }
         }
 
         private IEnumerator FightAnimation(PenguinAB penguinAB)
         {
-            // Random.Range with int arguments excludes the maximum, so kind is "1" or "2".
-            string kind = Random.Range(1, 3).ToString();
-
-            penguinAB.anim.CrossFade("Attack0" + kind, 0.1f);
-            penguinAB.anim.SetBool("Attack0" + kind, true);
-
-            if (penguinAB.GetTarget() != null)
-            {
-                // Both branches wait 0.46 s for variant 1 and 0.5 s for variant 2. Only a
-                // non-player target plays the fight sound after the wait, and any exception from
-                // PlayOneShot is swallowed so the coroutine continues.
-                if (penguinAB.GetTarget().tag.Equals("Mongdang") || penguinAB.GetTarget().CompareTag("Duckchun") || penguinAB.GetTarget().CompareTag("MongdangShadow"))
-                {
-                    if (kind.Equals("1"))
-                    {
-                        yield return new WaitForSeconds(0.46f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                    }
-                }
-                else
-                {
-                    if (kind.Equals("1"))
-                    {
-                        yield return new WaitForSeconds(0.46f);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                    }
-
+            // Random.Range with int arguments excludes the maximum, so kind is index 0 or 1, which
+            // stands for variant 1 or 2.
+            int kind = Random.Range(0, attackIds.Length);
+
+            penguinAB.anim.CrossFade(attackIds[kind], 0.1f);
+            penguinAB.anim.SetBool(attackIds[kind], true);
+
+            var target = penguinAB.GetTarget();
+            if (target != null)
+            {
+                // The tags are compared before the wait, because the target may change during it.
+                bool isPlayerTarget = target.CompareTag("Mongdang") || target.CompareTag("Duckchun") || target.CompareTag("MongdangShadow");
+
+                // Waits 0.46 s for variant 1 and 0.5 s for variant 2. Only a non-player target
+                // plays the fight sound after the wait, and any exception from PlayOneShot is
+                // swallowed so the coroutine continues.
+                yield return hitWaits[kind];
+
+                if (!isPlayerTarget)
+                {
                     try
                     {
                         penguinAB._audio.PlayOneShot(penguinAB._fightSound);
@@ -250,23 +255,18 @@
                             // the chosen variant.
                             if (penguinAB.GetPlayer().curState != PlayerStateType.GoalIn && Mathf.Abs(penguinAB.curPenguinNode.GetFloor() - penguinAB.GetPlayer().curPlayerNode.GetFloor()) < 2)
                             {
-                                if (kind.Equals("1"))
-                                {
-                                    yield return new WaitForSeconds(0.23f);
-                                }
-                                else
-                                {
-                                    yield return new WaitForSeconds(0.25f);
-                                }
+                                yield return strikeWaits[kind];
 
                                 // While the player is in Wait or AutoMove, the hit is held back
-                                // one frame at a time.
-                                while (penguinAB.GetPlayer() != null && (penguinAB.GetPlayer().curState == PlayerStateType.Wait || penguinAB.GetPlayer().curState == PlayerStateType.AutoMove))
+                                // one frame at a time. The player is read again after each frame.
+                                var player = penguinAB.GetPlayer();
+                                while (player != null && (player.curState == PlayerStateType.Wait || player.curState == PlayerStateType.AutoMove))
                                 {
                                     yield return null;
+                                    player = penguinAB.GetPlayer();
                                 }
 
-                                if (penguinAB.GetPlayer() == null)
+                                if (player == null)
                                 {
                                     yield break;
                                 }
@@ -274,12 +274,12 @@
                                 // Every condition is checked again after the frame waits, because
                                 // the penguin's state, the player's state or the loading flag may
                                 // have changed in the meantime.
-                                if (penguinAB.curState == PenguinStateType.Fight && penguinAB.GetPlayer().curState != PlayerStateType.Wait && penguinAB.GetPlayer().curState != PlayerStateType.AutoMove && penguinAB.GetPlayer().curState != PlayerStateType.GoalIn && !GameManager.Instance._isLoading)
+                                if (penguinAB.curState == PenguinStateType.Fight && player.curState != PlayerStateType.Wait && player.curState != PlayerStateType.AutoMove && player.curState != PlayerStateType.GoalIn && !GameManager.Instance._isLoading)
                                 {
                                     // The player dies, this penguin starts returning home and its
                                     // stored player target tile is reset. A failure in the
                                     // achievement counter is swallowed.
-                                    penguinAB.GetPlayer().ChangeToDie();
+                                    player.ChangeToDie();
                                     penguinAB.StartCoroutine(penguinAB.GoHome());
                                     penguinAB.InitPlayerTargetRowCol();
                                     try
